Every feedback message looks identical today. A line about my own move and a line about the opponent's move appear in the same text color, and the only difference is the opening words. They are on screen for just a second and a half, so it is easy to misread whose turn produced a hit or a miss.

Messages about my actions and messages about the opponent's actions should each have their own text color, and both colors should be adjustable in the inspector. Plain text messages that are not about an action should keep the label's current color.

The component keeps a queue of plain strings. In Update it takes the next string whenever the label text is empty, keeps it on screen until m_DisplayTime passes 1.5 seconds, and then clears it. PushMessage(GameAction) builds the string. It starts from "You have " and switches to "Your opponent has " when action.playerId differs from the id given to Init. Unless the type is "EG", it then appends action.ToString() and sends the result to PushMessage(string). The fact of whose action it was is worked out here, but it only survives as a couple of words at the start of the text. The label's appearance never changes.

For example, when the ids match, an action currently shows "You have " followed by its ToString() in whatever color the Text component has in the scene. The same action from the other player shows "Your opponent has " followed by the same text, in the same color. After the change, the first case is drawn in m_OwnColor and the second in m_OpponentColor. The wording stays exactly as it is. A plain PushMessage("...") call still appears in the label's original color.

The color has to go through the queue together with the text. The message is chosen in PushMessage but only reaches the label several frames later in Update, possibly after other messages ahead of it. So the queue can no longer hold bare strings. I am adding a small private struct, QueuedMessage, with the text and a nullable Color, and the queue becomes Queue<QueuedMessage>. A null color means "use the default". That is the only clean way to tell "the caller chose no color" apart from any real color value, including black or transparent.

The default color has to come from the label, because designers have already picked it in the scene and plain messages should not change. I capture m_Message.color in Awake and store it in m_DefaultColor. I considered reading the label color at the moment PushMessage(string) is called. That fails: once an action message has been shown, the label would still carry the own or opponent tint, and later plain messages would inherit it. Taking the color once in Awake avoids that. Keeping null in the queue instead of resolving it at push time also covers a push that happens before Awake. The color is only resolved in Update, and Unity always runs Awake before the first Update.

The two action colors are serialized fields with starting values: a light blue for own actions and a soft red for the opponent's. They work without any scene setup and can be tuned in the inspector. I decided against deriving them from the default color, for example by tinting it. That gives poor contrast on some label colors and takes control away from whoever styles the UI.

The public surface stays compatible. PushMessage(string) keeps its signature and now queues the text with a null color. A new overload, PushMessage(string, Color), lets callers queue text in a color of their choice. PushMessage(GameAction) uses that overload with the color it has chosen. GamePlayer and HumanPlayerLogic only hold a PlayerFeedback reference and probably call the existing PushMessage overloads and Init, so they keep compiling and keep producing the same texts. An overload taking a Color cannot make any existing string-only call ambiguous.

In Update, the dequeue branch sets both m_Message.text and m_Message.color, falling back to m_DefaultColor when the color is null. The check for empty text, the timing with m_DisplayTime, the 1.5 second threshold and the Show call are not touched. The color is set only when a new message is taken, and the cleared label is hidden by Show(false), so leaving the old tint on an empty label is invisible. The next message sets its own color anyway.

A few edge cases. An "EG" action still produces nothing, because the colored push stays inside the same type check. Before Init, m_PlayerId is null, so an action with a non-null id still reads as the opponent's, and now also gets the opponent's color. That matches the existing text behaviour and needs no change. Pushing an empty string queues an entry whose text is empty. Update dequeues it and sets the color, but the label stays empty and hidden, which matches what happens today. If the component sits on an object that starts inactive, Awake is delayed until activation, but Update is delayed too, so the default color is always captured before it is needed.

The header comment describing the component gets a sentence about the coloring, so it still describes the whole behaviour. No other comment becomes false. The note about an empty text meaning no message is showing still holds.

A test should pin down four things. First, after Awake, a string pushed with PushMessage and shown in the next Update leaves m_Message.color equal to the label's original color. Second, an action whose playerId matches the Init id shows "You have ..." in m_OwnColor. Third, a non-matching action shows "Your opponent has ..." in m_OpponentColor. Fourth, a plain message queued after a colored action returns to the original color instead of keeping the tint.

@@ -1,7 +1,8 @@
 /*
  * Queues feedback messages and, in Update, shows them one at a time for about 1.5 seconds each.
  * Child 0 is visible only while a message is on screen. Init supplies the local player id, which
- * decides whether action messages read as yours or the opponent's.
+ * decides whether action messages read as yours or the opponent's. Your actions and the opponent's
+ * are tinted in two inspector colors; plain messages keep the label's own color.
  */
 using UnityEngine;
 using Battleship.Data;
@@ -24,11 +25,50 @@
         /// </summary>
         private float m_DisplayTime;
 
+        /// <summary>
+        /// Text color for messages about the local player's own actions.
+        /// </summary>
+        [SerializeField]
+        private Color m_OwnColor = new Color(0.4f, 0.8f, 1f);
+
+        /// <summary>
+        /// Text color for messages about the opponent's actions.
+        /// </summary>
+        [SerializeField]
+        private Color m_OpponentColor = new Color(1f, 0.5f, 0.4f);
+
         [SerializeField]
         private Text m_Message;
-        private Queue<string> m_Messages = new Queue<string>();
+
+        /// <summary>
+        /// The color the message label has in the scene, used for messages without a color.
+        /// </summary>
+        private Color m_DefaultColor;
+
+        /// <summary>
+        /// A queued message with the color it is shown in; a null color means the default color.
+        /// </summary>
+        private struct QueuedMessage
+        {
+            public string text;
+            public Color? color;
+
+            public QueuedMessage(string text, Color? color)
+            {
+                this.text = text;
+                this.color = color;
+            }
+        }
+
+        private Queue<QueuedMessage> m_Messages = new Queue<QueuedMessage>();
 
         private string m_PlayerId;
+
+        void Awake()
+        {
+            // Remember the label's own color so plain messages keep looking as they do.
+            m_DefaultColor = m_Message.color;
+        }
 
         public void Init(string playerId)
         {
@@ -42,17 +82,27 @@
 
         public void PushMessage(string message)
         {
-            m_Messages.Enqueue(message);
+            m_Messages.Enqueue(new QueuedMessage(message, null));
+        }
+
+        /// <summary>
+        /// Queue a message that is shown in the given text color.
+        /// </summary>
+        public void PushMessage(string message, Color color)
+        {
+            m_Messages.Enqueue(new QueuedMessage(message, color));
         }
 
         public void PushMessage(GameAction action)
         {
             string message = "You have ";
+            Color color = m_OwnColor;
             // Compared to the id from Init, so before Init every action with a non-null id reads
             // as the opponent's.
             if (action.playerId != m_PlayerId)
             {
                 message = "Your opponent has ";
+                color = m_OpponentColor;
             }
 
             // Actions of type "EG" produce no message at all.
@@ -60,7 +110,7 @@
             {
                 message += action.ToString();
 
-                PushMessage(message);
+                PushMessage(message, color);
             }
         }
 
@@ -70,7 +120,9 @@
             // An empty text means no message is showing, so the next queued one is taken.
             if(m_Message.text == string.Empty && m_Messages.Count > 0)
             {
-                m_Message.text = m_Messages.Dequeue();
+                QueuedMessage next = m_Messages.Dequeue();
+                m_Message.text = next.text;
+                m_Message.color = next.color ?? m_DefaultColor;
             }
 
             if (m_Message.text != string.Empty)
